When generating entity classes fails, the exception messages say almost nothing about which entity type caused the trouble. A failed compilation produces only raw compiler lines. Those refer to generated class names and temporary files, not to the registered entity name and version, and they do not say how many errors and warnings there were. A second assignment of an entity's class throws an exception with no message at all. Both messages should name the entity type and version involved, in a readable form that does not depend on the current culture, so failures can be traced back to a registration.

Today `GenerateTypes` collects the source of every pending `EntityTypeInfo` and hands the array to `Compile`. When `results.Errors.HasErrors` is true, `Compile` throws an `InvalidOperationException` whose text is just the `ToString()` of every `CompilerError`, joined with `Environment.NewLine`. Those lines point at the generated class name, such as `My_Entity__A_1__5`, and at temporary source files. Because every pending type is compiled in one batch, the reader cannot tell which registered entity types were in that batch. The reader would have to reverse the name mangling of `EntityClassTypeName` by hand. The message also gives no overview: warnings are mixed in with errors, so a single real error can be hard to spot among several warnings.

The write-once setter of `EntityClassType` throws `new InvalidOperationException()` with no message, so the user sees only the framework's generic "operation is not valid" text. That is the one place that notices a class being assigned twice, and it knows exactly which entity it belongs to.

Both messages need a readable identification of an entity type. I want one such form, the registered name plus the version formatted with the invariant culture, for example "My.Entity_A (version 1.5)". I put it on `EntityTypeInfo` as an internal `DisplayName` property, next to `EntityClassTypeName`, which serves the compiler. Formatting with `CultureInfo.InvariantCulture` matters: on a German system the version would otherwise appear as "1,5", and inside a comma-separated list of entity types that would be ambiguous. `CultureInfo` comes from `System.Globalization`, which is already imported for `NumberFormatInfo`.

For the compile failure, one option is to catch the exception in `GenerateTypes` and wrap it. A plainer route is to let `GenerateTypes` gather the display names next to the sources in the same loop and pass them to `Compile` as a third parameter. `Compile` is private, so the signature change affects no other file, and the message is built in a single place. The new text starts with a header line. It gives the number of errors, counted as the messages whose `IsWarning` is false, then the number of warnings, then every entity type in the batch. All compiler messages, warnings included, follow on separate lines, as before. I update the comment above the throw, because it now has to explain the header as well.

For example, suppose "Customer" at version 1 and "Order" at version 2.5 are pending, and "Order" has a property type the compiler cannot resolve, producing one error. Today the exception text is just that single compiler line. With the new code the first line reads "Compiling the generated entity classes failed with 1 error(s) and 0 warning(s). Entity types in this batch: Customer (version 1), Order (version 2.5).", and the compiler line follows below it. For the setter, assigning a class to an `EntityTypeInfo` for "Customer" version 1 that already holds one now reports "The entity class for entity type 'Customer (version 1)' has already been set to '…'." The existing type's full name is filled in, instead of the generic text.

The exception types stay the same, and so do the conditions that raise them. `HasErrors` still decides whether to throw, warnings alone still yield an assembly, and the setter still rejects only a second assignment. Callers that catch `InvalidOperationException` see no difference except the message. The order of entity names follows the iteration of `EntityTypeInfos.Values`, the same order in which the sources are added, so names and sources line up. `GenerateTypes` is only reached when at least one entry is pending, so the name list is never empty and the header always names at least one type.

The joined list uses `string.Join(", ", IEnumerable<string>)`, which exists on the .NET 4 runtime that the `CompilerVersion` option already targets. I build the message with a `StringBuilder`, since `System.Text` is imported and the file already builds generated source that way.

A test should register two entity types, one with a property type that cannot compile. It should assert that the exception message contains both display names, with the version written using a dot even under a culture whose decimal separator is a comma, and that it reports "1 error(s)". A second test should set `EntityClassType` twice on one `EntityTypeInfo` and check that the message names the entity and the type that was set first.

@@ -184,9 +184,24 @@
                 {
                     if (this.entityClassType != null)
                     {
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "The entity class for entity type '{0}' has already been set to '{1}'.",
+                            this.DisplayName, this.entityClassType.FullName));
                     }
                     this.entityClassType = value;
+                }
+            }
+
+            /// <summary>
+            /// Human-readable identification used in error messages, for example
+            /// "My.Entity_A (version 1.5)". The version is formatted with the invariant culture so
+            /// the text does not depend on the current decimal separator.
+            /// </summary>
+            internal string DisplayName
+            {
+                get
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0} (version {1})", this.name, this.version);
                 }
             }
 
@@ -377,16 +392,18 @@
 
             HashSet<Assembly> assemblyReferences = new HashSet<Assembly>();
             List<string> sources = new List<string>();
+            List<string> entityNames = new List<string>();
             foreach (EntityTypeInfo info in EntityTypeInfos.Values)
             {
                 if (info.EntityClassType == null)
                 {
                     sources.Add(info.GenerateSourceCode(assemblyReferences));
+                    entityNames.Add(info.DisplayName);
                 }
             }
             // Only reached from GetEntityClassType when at least one entry is pending, so the
-            // source array is not empty.
-            Assembly assembly = Compile(sources.ToArray(), assemblyReferences);
+            // source array and the name list are not empty.
+            Assembly assembly = Compile(sources.ToArray(), assemblyReferences, entityNames);
             foreach (EntityTypeInfo info in EntityTypeInfos.Values)
             {
                 if (info.EntityClassType == null)
@@ -401,7 +418,7 @@
             sw.Stop();
         }
 
-        private static Assembly Compile(string[] sources, HashSet<Assembly> assemblyReferences)
+        private static Assembly Compile(string[] sources, HashSet<Assembly> assemblyReferences, IEnumerable<string> entityNames)
         {
             // Fixed references are added alongside the property-type assemblies collected during
             // generation. The HashSet drops duplicates.
@@ -451,10 +468,24 @@
             // Warnings also appear in Errors but do not prevent a compiled assembly.
             if (results.Errors.HasErrors) // error while compiling
             {
-                // All compiler messages, warnings included, are joined into the exception text so
-                // a failing template or property type can be diagnosed.
-                throw new InvalidOperationException(string.Join(Environment.NewLine,
-                    results.Errors.Cast<CompilerError>().Select(e => e.ToString())));
+                List<CompilerError> messages = results.Errors.Cast<CompilerError>().ToList();
+                int errorCount = messages.Count(e => !e.IsWarning);
+
+                // A header gives the error and warning counts and names every entity type of the
+                // batch, because the compiler messages only refer to generated class names and
+                // temporary files. All compiler messages, warnings included, follow it so a
+                // failing template or property type can be diagnosed.
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat(CultureInfo.InvariantCulture,
+                    "Compiling the generated entity classes failed with {0} error(s) and {1} warning(s). Entity types in this batch: {2}.",
+                    errorCount, messages.Count - errorCount, string.Join(", ", entityNames));
+                foreach (CompilerError error in messages)
+                {
+                    message.AppendLine();
+                    message.Append(error.ToString());
+                }
+
+                throw new InvalidOperationException(message.ToString());
             }
 
             return results.CompiledAssembly;
